The product tests mostly check each call's own answer, not what the call leaves on the bidding. Adding or deleting a line is never followed by a read of the candidate list or the not-offered tab. The Excel import claims staged rows are "not yet on the bidding" but never checks this, and it only tries one bad row. The mass award is only tried with a half-good file, and the rehabilitation upload is neither checked for success nor counted. Each flow should be followed by reading the state it leaves behind.

The tests in this class follow one pattern. They seed a bidding through NewBidding, call an endpoint, and assert on that call's own JSON answer or on one saved row. That is enough to show each endpoint answers, but several of these operations exist to change what other views of the bidding show, and that side is not checked.

Take the add/update/delete test. It reads ReadCreateProducts once, before anything happens, and expects exactly EQU-001. It then adds EQU-001 and checks only that line's delivery date. Later it deletes the CUR-001 line and checks only that the row is gone. Nothing confirms that the candidate list shrinks when a product joins the bidding and grows back when its line is deleted. Nothing confirms what the not-offered tab shows while this happens, even though the new EQU-001 line has no offer and so belongs on that tab. A candidate query that ignored the bidding's own lines, or a not-offered query that missed a freshly added line, would pass today.

I will read both lists back at two moments. After the add, ReadCreateProducts should give Total 0, because EQU-001 was the only candidate. ReadBiddingNOT, sorted by ProductSKU-asc as the first test already does, should give CUR-001 then EQU-001. After the delete, ReadCreateProducts should give exactly CUR-001, and ReadBiddingNOT exactly EQU-001. For example, the not-offered read after the add answers nothing checkable today; afterwards it must list the two SKUs in that order. I reuse the candidates variable and the same Select over Product.ProductSKU the test already uses, so the checks read like the one above them.

The Excel import test has a comment saying good rows wait in a work area "not yet on the bidding", but no assert backs it. Right after reading the staged EQU-001 row, I will query BiddingProduct for that bidding and SKU and expect no row. Only after SaveBiddingExcel does the existing assert find quantity 8. So the test now shows both halves: nothing is written on load, and the edited quantity is written on save.

That test also tries a single bad row and reads it with Single(). A loader that stopped at the first bad row, or kept only the last error, would pass. I will add a second import test with unknown SKUs on sheet rows 2 and 4 and EQU-001, quantity 2, on row 3 between them. The message text "El producto no existe." and the "Fila n:" prefix already appear for an unknown SKU, and the File helper puts the first data row on sheet row 2. So the expected errors follow directly: "Fila 2: El producto no existe." and "Fila 4: El producto no existe.". The order ReadBiddingExcelError returns is not something the existing test pins, so I compare sorted strings, as the criteria test does for its rows. The good row in the middle must still be staged alone with quantity 2, and must not be on the bidding before saving.

The work area is read without a bidding id, so it is probably shared state for the client, and tests in one class share the SiteFactory. If the new test left rows staged, the older import test's Single() calls could depend on which test ran first. The new test therefore ends the way the old one does. It saves to its own fresh bidding, checks quantity 2 arrived there, and checks ReadBiddingExcel reads Total 0. Whichever test runs second then starts from an empty work area, as far as these lines can make it so.

The mass award test builds its request inline. It parses the answer with JObject.Parse around a nested await of client.PostAsync and never checks the status code. The rehabilitation upload is fired and its response discarded. A failing rehabilitation would only show up as the final Adjudicado assert failing, with no hint why, and a rehabilitation that silently accepted every row would not show at all. I will add a small private helper that posts a file to LoadMassive with a kind and ensures success. It then parses the JSON and returns the Applied and Rejected counts as a tuple. The helper builds the same URL the test builds now, "/BiddingSystem/LoadMassive/" + id + "?kind=" + kind, and uses the same File content, so the request on the wire does not change. The helper does not use the fixture, so it is static like File.

With the helper, the award step reads as Assert.Equal((1, 1), await Massive(...)) with the same two rows as before. The value is unchanged: MED-001 with TIN 900 is applied and MED-001 with TIN 999 is rejected. The difference is that a non-success status now fails at the call. The rehabilitation step gets a second row naming NO-EXISTE, a SKU not on the bidding. It must answer one applied and one rejected, just as the award does for its unknown TIN. The existing Adjudicado false check stays after it. I assume the rehabilitate kind answers with the same Applied/Rejected shape as the award kind. That is probably so, since both go through the one endpoint, and the new assert is exactly where that assumption gets pinned.

The mass award also has no case where every row fails. A file whose rows are all rejected must leave the bidding as it was: no line Adjudicado and no awarded option on the offer. A later good file must still apply. The new test sends three rows, each failing on a different key. NO-EXISTE with TIN 900 names a SKU outside the catalogue. CUR-001 with TIN 900 names a line of the bidding that supplier 900 never offered, since NewBidding gives CUR-001 no offer at all. MED-001 with TIN 999 names a TIN that no supplier of the bidding has, the case the existing test already shows as rejected. The expected answer is (0, 3).

After that answer I check three things. Neither the offered nor the not-offered line is Adjudicado. The single offer on the MED-001 line has no AwardedOption, selected through the same navigation the existing test uses to read AwardedOptionOrder, and asserted null. I then send a file with only MED-001, 900, 1, expect (1, 0), and expect MED-001 to become Adjudicado. That last step shows the rejected file left nothing half-applied that blocks a correct one.

I considered a file with an option number beyond the available offers as a fourth failing row. What "option 2" means with a single offer is not settled anywhere in these tests, so I leave it out rather than pin a guess. I also keep away from rows with empty SKUs or non-numeric quantities in the Excel import. Their error texts are not shown anywhere here, and inventing them would make the test assert wording nobody has fixed.

Nothing in NewBidding, File or the criteria tests changes, and no existing assert is dropped or relaxed. The changed mass test is strictly tighter: it gains a status check on both uploads and a count on the rehabilitation. The header comment gets one sentence saying the tests now also read back what each operation leaves behind, so the description at the top stays true.

For the new import test, the input rows NO-EXISTE/1, EQU-001/2 and TAMPOCO/3 should give two error rows numbered 2 and 4 and one staged row, EQU-001 at quantity 2. After saving, the bidding should hold EQU-001 at 2 and the work area should read Total 0. Before saving, the bidding should hold no EQU-001 line. These are the values the asserts pin.

@@ -4,7 +4,9 @@
  * and award criteria taken from templates. NewBidding() seeds an Adjudicada bidding with one
  * offered and one not-offered line from the seeded catalogue, and File() builds the xlsx uploads
  * in memory. Each test then drives the endpoints with a client and checks rendered pages, JSON
- * read answers or saved rows.
+ * read answers or saved rows. Beyond each call's own answer, the tests also read back what it
+ * leaves behind: the candidate and not-offered lists after a line comes or goes, the bidding
+ * before the work area is saved, and the lines after a mass file whose rows are rejected.
  */
 using System;
 using System.IO;
@@ -76,6 +78,18 @@
             return new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "files", "datos.xlsx" } };
         }
 
+        /// <summary>
+        /// Posts a file to LoadMassive with the given kind and reads the Applied and Rejected counts
+        /// from its JSON answer. A response that is not a success fails the test here.
+        /// </summary>
+        private static async Task<(int Applied, int Rejected)> Massive(HttpClient client, Guid bidding, string kind, MultipartFormDataContent file)
+        {
+            var response = await client.PostAsync("/BiddingSystem/LoadMassive/" + bidding + "?kind=" + kind, file);
+            response.EnsureSuccessStatusCode();
+            var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+            return ((int)result["Applied"], (int)result["Rejected"]);
+        }
+
         [Fact]
         public async Task TabsReadTheOfferedProductsWithTheirOffersAndTheOthers()
         {
@@ -113,6 +127,11 @@
             // No delivery date is posted, so the new line must take the bidding's end date.
             await site.PostJson("/BiddingSystem/AddBiddingProduct", ("BiddingID", bidding.BiddingID.ToString()), ("ProductID", Product("EQU-001").ToString()), ("BiddingProductQuantity", "4"));
             Assert.Equal(new DateTime?(bidding.BiddingEndDate), site.Db(db => db.BiddingProduct.Single(p => p.BiddingID == bidding.BiddingID && p.Product.ProductSKU == "EQU-001").BiddingProductDeliveryDate));
+            // EQU-001 was the only candidate, so none is left. As a line without offers it joins
+            // CUR-001 on the not-offered tab.
+            Assert.Equal(0, (int)(await site.PostJson("/BiddingSystem/ReadCreateProducts?identifierBidding=" + bidding.BiddingID, ("sort", "ProductSKU-asc")))["Total"]);
+            var others = await site.PostJson("/BiddingSystem/ReadBiddingNOT?biddingID=" + bidding.BiddingID, ("sort", "ProductSKU-asc"));
+            Assert.Equal(new[] { "CUR-001", "EQU-001" }, others["Data"].Select(o => (string)o["Product"]["ProductSKU"]));
 
             // The delivery date is sent without a zone and must be stored as that calendar day at
             // midnight, together with quantity 12 and ManufacturerRequired set to true.
@@ -124,6 +143,13 @@
             // The not-offered line can be deleted outright, leaving no row with its id.
             await site.PostJson("/BiddingSystem/DeleteProduct", ("BiddingProductID", notOffered.BiddingProductID.ToString()));
             Assert.False(site.Db(db => db.BiddingProduct.Any(p => p.BiddingProductID == notOffered.BiddingProductID)));
+
+            // With its line gone, CUR-001 is a candidate again and the not-offered tab keeps only
+            // EQU-001.
+            candidates = await site.PostJson("/BiddingSystem/ReadCreateProducts?identifierBidding=" + bidding.BiddingID, ("sort", "ProductSKU-asc"));
+            Assert.Equal(new[] { "CUR-001" }, candidates["Data"].Select(c => (string)c["Product"]["ProductSKU"]));
+            others = await site.PostJson("/BiddingSystem/ReadBiddingNOT?biddingID=" + bidding.BiddingID, ("sort", "ProductSKU-asc"));
+            Assert.Equal(new[] { "EQU-001" }, others["Data"].Select(o => (string)o["Product"]["ProductSKU"]));
         }
 
         [Fact]
@@ -140,6 +166,7 @@
             // Bad rows are listed with their sheet row number in BiddingProductComment.
             var good = await site.PostJson("/BiddingSystem/ReadBiddingExcel");
             Assert.Equal(("EQU-001", 6m), ((string)good["Data"].Single()["Product"]["ProductSKU"], (decimal)good["Data"][0]["BiddingProductQuantity"]));
+            Assert.False(site.Db(db => db.BiddingProduct.Any(p => p.BiddingID == bidding.BiddingID && p.Product.ProductSKU == "EQU-001")));
             var bad = await site.PostJson("/BiddingSystem/ReadBiddingExcelError");
             Assert.Equal("Fila 3: El producto no existe.", (string)bad["Data"].Single()["BiddingProductComment"]);
 
@@ -153,6 +180,31 @@
         }
 
         [Fact]
+        public async Task ExcelImportListsEveryBadRowAndStillStagesTheGoodOneBetweenThem()
+        {
+            var (bidding, _, _) = NewBidding();
+            var client = site.CreateClient();
+            // Unknown SKUs sit on sheet rows 2 and 4, with EQU-001 at quantity 2 on row 3 between
+            // them. Every bad row must be listed, not only the first or the last.
+            var response = await client.PostAsync("/BiddingSystem/LoadBiddingExcel/" + bidding.BiddingID, File(new[] { "NO-EXISTE", "1" }, new[] { "EQU-001", "2" }, new[] { "TAMPOCO", "3" }));
+            response.EnsureSuccessStatusCode();
+
+            // The error rows are compared in sorted order, so the order they are read in does not
+            // matter.
+            var bad = await site.PostJson("/BiddingSystem/ReadBiddingExcelError");
+            Assert.Equal(new[] { "Fila 2: El producto no existe.", "Fila 4: El producto no existe." }, bad["Data"].Select(b => (string)b["BiddingProductComment"]).OrderBy(x => x));
+            var good = await site.PostJson("/BiddingSystem/ReadBiddingExcel");
+            Assert.Equal(("EQU-001", 2m), ((string)good["Data"].Single()["Product"]["ProductSKU"], (decimal)good["Data"][0]["BiddingProductQuantity"]));
+            Assert.False(site.Db(db => db.BiddingProduct.Any(p => p.BiddingID == bidding.BiddingID && p.Product.ProductSKU == "EQU-001")));
+
+            // Saving writes the staged row as it was read and empties the work area, so the
+            // other import test starts from an empty one whichever runs first.
+            await site.PostJson("/BiddingSystem/SaveBiddingExcel/" + bidding.BiddingID);
+            Assert.Equal(2m, site.Db(db => db.BiddingProduct.Single(p => p.BiddingID == bidding.BiddingID && p.Product.ProductSKU == "EQU-001").BiddingProductQuantity));
+            Assert.Equal(0, (int)(await site.PostJson("/BiddingSystem/ReadBiddingExcel"))["Total"]);
+        }
+
+        [Fact]
         public async Task MassAwardAppliesTheFileAndRehabilitationUndoesIt()
         {
             var (bidding, offered, _) = NewBidding();
@@ -163,16 +215,38 @@
             // Row one names MED-001, the offering supplier's TIN 900 and option 1. Row two names
             // TIN 999, which no supplier of the bidding has, so the answer counts one applied and
             // one rejected.
-            var result = JObject.Parse(await (await client.PostAsync("/BiddingSystem/LoadMassive/" + bidding.BiddingID + "?kind=Award", File(new[] { "MED-001", "900", "1" }, new[] { "MED-001", "999", "1" }))).Content.ReadAsStringAsync());
-            Assert.Equal((1, 1), ((int)result["Applied"], (int)result["Rejected"]));
+            Assert.Equal((1, 1), await Massive(client, bidding.BiddingID, "Award", File(new[] { "MED-001", "900", "1" }, new[] { "MED-001", "999", "1" })));
             // The applied row marks the line Adjudicado, and the line's only offer holds
             // AwardedOptionOrder 1.
             Assert.True(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == offered.BiddingProductID).Adjudicado));
             Assert.Equal(1, site.Db(db => db.BiddingOfferSupplier.Where(o => o.BiddingProductID == offered.BiddingProductID).Select(o => o.AwardedOption.AwardedOptionOrder).Single()));
 
-            // Rehabilitate takes the SKU and a reason text and clears Adjudicado again.
-            await client.PostAsync("/BiddingSystem/LoadMassive/" + bidding.BiddingID + "?kind=Rehabilitate", File(new[] { "MED-001", "Error en la adjudicación" }));
+            // Rehabilitate takes the SKU and a reason text and clears Adjudicado again. A second
+            // row names a SKU that is not on the bidding, so the answer counts one applied and
+            // one rejected, as for the award.
+            Assert.Equal((1, 1), await Massive(client, bidding.BiddingID, "Rehabilitate", File(new[] { "MED-001", "Error en la adjudicación" }, new[] { "NO-EXISTE", "Error en la adjudicación" })));
             Assert.False(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == offered.BiddingProductID).Adjudicado));
+        }
+
+        [Fact]
+        public async Task AMassAwardWhoseRowsAreAllRejectedLeavesTheBiddingUnawarded()
+        {
+            var (bidding, offered, notOffered) = NewBidding();
+            var client = site.CreateClient();
+            // Each row fails on its own key. NO-EXISTE is outside the catalogue. CUR-001 is on the
+            // bidding but has no offer from TIN 900. MED-001 is offered, but TIN 999 belongs to no
+            // supplier of the bidding.
+            Assert.Equal((0, 3), await Massive(client, bidding.BiddingID, "Award", File(new[] { "NO-EXISTE", "900", "1" }, new[] { "CUR-001", "900", "1" }, new[] { "MED-001", "999", "1" })));
+
+            // No line turns Adjudicado, and the only offer holds no awarded option.
+            Assert.False(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == offered.BiddingProductID).Adjudicado));
+            Assert.False(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == notOffered.BiddingProductID).Adjudicado));
+            Assert.Null(site.Db(db => db.BiddingOfferSupplier.Where(o => o.BiddingProductID == offered.BiddingProductID).Select(o => o.AwardedOption).Single()));
+
+            // The rejected file leaves nothing that blocks a later good one: MED-001 with TIN 900
+            // and option 1 is then applied on its own.
+            Assert.Equal((1, 0), await Massive(client, bidding.BiddingID, "Award", File(new[] { "MED-001", "900", "1" })));
+            Assert.True(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == offered.BiddingProductID).Adjudicado));
         }
 
         [Fact]
